At the end of the scene the car should be seen driving off while the screen Show runs. Today it sets off only at the moment `OnEnd` fires, so the drive is over before it begins. It also stays put unless it faces `CarPos`, and it can roll past that point. Calling `EndCutscene` more than once can start several drives together and raise `OnEnd` repeatedly.

The car should leave as Show starts, stop on the `CarPos` position read at departure whichever way it faces, and drive once per `StartCS`, with one `OnEnd`, still 1 s after Show starts.

The closing part of this scene has two coroutines that are meant to overlap. `WaitZed` waits 1 s, hides Zed, then starts `WaitBlackScreen2(1f)` and `CarMove()` one after the other in the same frame. The header comment describes that as the screen Show and the car drive running together, and the two adjacent `StartCoroutine` calls suggest the same intent.

That is not what happens, because `CarMove` opens with its own `WaitForSeconds(1f)`. `WaitBlackScreen2` calls Show and also waits 1 s before raising `OnEnd`, so both waits run out at the same moment. The car therefore stands still for the whole of Show and begins to roll just as the scene announces that it is over. The comment above `OnEnd` even records the coincidence.

It matters because of what hangs on `OnEnd`. `TutorialMissionController` subscribes its `EndLevel` to that event, so the level probably starts closing exactly when the car first moves. Whatever the player sees of the car is a parked car, although `EndCutscene` goes to the trouble of parenting both figures to it so that they ride along.

The loop in `CarMove` has a second weakness. It runs only while the dot product of `Car.forward` and the direction to `CarPos` is above zero. The movement itself does not use `Car.forward` at all: it translates in world space along `dir`, which is fixed once. So the facing of the car decides whether it moves, yet has no say in where it goes. Put the car at the origin facing along x, with `CarPos` at (0, 0, 10): the dot product is 0, the loop body never runs, and the car stays at the origin without any sign of why.

The same test is also a loose way to stop. It notices that the point has been reached only once the car is on it or past it. Take a car at the origin facing along z, `CarPos` at (0, 0, 10), `speedCar` at 5 and a steady `TimeDeltaTime` of 0.03. Each pass moves 0.15 units. After 66 passes the car is at 9.9, the test still holds, and the next pass puts it at 10.05. With a slow frame the overshoot grows, since a step is always taken in full.

I want the stop to depend on distance instead. Measuring the way to `CarPos` once gives both `dir` and a length, and a variable `left` counts that length down. Each pass moves by the smaller of the normal step and `left`. In the example the first 66 passes are the same as now, and the last one is about 0.1 rather than 0.15, so the car ends at 10, give or take float rounding. In the sideways example `left` starts at 10 and the car drives to the mark. When the last step equals `left`, the subtraction gives exactly zero, so the loop cannot hang on a tiny remainder.

`Vector3.MoveTowards` is the obvious alternative and would work too. I prefer to keep `Car.Translate` in world space, because it stays a relative move as today, and the stop does not depend on comparing a position read back from the transform. One consequence is that `CarPos` is read only at departure. Today its position is looked up again on every pass for the stop test, though the direction is already fixed. If `CarPos` were moved during the drive, the car would now go to the place it held at the start, which fits a fixed `dir` better.

For the timing, the simplest cure is to drop the wait at the top of `CarMove`. With `speedCar` at 5, and provided `TmngrScr.TimeDeltaTime` runs at the normal rate, the car covers about 5 units during the 1 s of Show, where it now covers none. The other way round would be to delay `OnEnd` until the drive is finished, but that would leave the level waiting on a dark screen and make its end depend on how far away `CarPos` is. `OnEnd` should keep its place 1 s after Show starts, even if the car is still rolling.

Then there is the question of how many drives can run. Each call to `EndCutscene` subscribes `Part3` to `WasReachedTarget` once more. `AnimListC3` makes that call, probably from an animation event, and such events can fire again. Two calls before Zed arrives mean `Part3` runs twice on one arrival, because unsubscribing inside a handler does not affect an event that is already being raised. That gives two `WaitZed` coroutines, two drives at double speed and two `OnEnd` events.

This becomes more important with a distance countdown. Two drives that each measured 10 units would carry the car 20, where the present test at least ends both near the mark. So `Part3` needs to let only the first arrival through. Unsubscribing before subscribing in `EndCutscene` would cover two early calls, but not one that comes during the 1 s wait after Zed has arrived. A flag checked in `Part3`, after it has unsubscribed, covers both and leaves the rest of `EndCutscene` as it is.

The flag has to be cleared when the scene starts afresh, otherwise a second `StartCS` would never reach its ending. `StartCS2` already puts the figures, the camera and Zed back to their opening state, so it is the natural place. The comments that describe the old delay, the dot test and the coincidence with `OnEnd` must change too, since they would be wrong afterwards.

A play mode test should pin down four things: that the car has moved before `OnEnd` fires, that it comes to rest on `CarPos` within a small tolerance at a coarse frame time, that it also gets there when turned sideways, and that two `EndCutscene` calls before one arrival give one `OnEnd` and a car resting on the mark. A zero distance is worth a case as well: `left` is 0 and the loop ends at once. It still has to be checked in the real scene that 5 units of travel read well in the camera shot.

@@ -3,7 +3,9 @@
  * bagCS at playerPos1 under mCam, and resets Zed. After BlackColScr.Hide(2f) and a 2 s wait, it
  * plays dialog 7 and the bag-drop animations. StartPt2 and EndCutscene are public steps.
  * EndCutscene sends Zed to ZedPos2 and parents both figures to Car. Zed's arrival hides it after 1
- * s, then runs the screen Show and the car drive together; OnEnd fires after the 1 s Show.
+ * s, then starts the screen Show and the car drive in the same frame. OnEnd fires after the 1 s
+ * Show, even if the car is still on its way to CarPos. The drive and OnEnd happen once per StartCS,
+ * however often EndCutscene is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,9 @@
 
     public float MultiTime = 0.6f;
 
+    // Set by the first arrival of Zed after EndCutscene, cleared when the scene starts again.
+    bool driveStarted = false;
+
     /// <summary>
     /// mCam and both figures stay hidden until StartCS.
     /// </summary>
@@ -69,6 +74,9 @@
 
     void StartCS2()
     {
+        // A fresh run of the scene may play its ending again.
+        driveStarted = false;
+
         playerGO.SetActive(false);
         jakeCS.transform.position = playerPos1.position;
         jakeCS.transform.rotation = playerPos1.rotation;
@@ -128,6 +136,7 @@
         mCam.position = camPos3.position;
         mCam.rotation = camPos3.rotation;
 
+        // A repeated call subscribes Part3 again; Part3 lets only the first arrival through.
         Zed.WasReachedTarget += Part3;
         // Parenting to Car makes both figures ride along when CarMove translates it.
         jakeCS.transform.SetParent(Car);
@@ -137,6 +146,12 @@
     void Part3()
     {
         Zed.WasReachedTarget -= Part3;
+
+        // Two drives at once would each cover the whole way and carry the car past CarPos, and
+        // OnEnd would fire twice.
+        if (driveStarted) return;
+        driveStarted = true;
+
         StartCoroutine(WaitZed());
     }
 
@@ -145,22 +160,27 @@
         yield return new WaitForSeconds(1f);
         Zed.Character.GO.SetActive(false);
 
+        // Both start in this frame, so the car pulls away while Show is still running.
         StartCoroutine(WaitBlackScreen2(1f));
         StartCoroutine(CarMove());
     }
 
     public IEnumerator CarMove()
     {
-        yield return new WaitForSeconds(1f);
         YieldInstruction yi = new WaitForEndOfFrame();
-        // dir is fixed once. The loop runs while CarPos lies ahead of Car's forward axis (dot > 0)
-        // and stops once the car passes it. At speedCar 5 the car moves 5 units per second of
-        // TmngrScr.TimeDeltaTime. If the car does not face CarPos at the start, it does not move.
-        Vector3 dir = (CarPos.position - Car.position).normalized;
-
-        while(Vector3.Dot(Car.forward, (CarPos.position-Car.position).normalized)>0)
+        // The way to CarPos is measured once, at departure. dir stays fixed and left counts down
+        // the units still to cover, so it does not matter which way the car faces. At speedCar 5
+        // the car moves 5 units per second of TmngrScr.TimeDeltaTime.
+        Vector3 way = CarPos.position - Car.position;
+        Vector3 dir = way.normalized;
+        float left = way.magnitude;
+
+        while(left > 0f)
         {
-            Car.Translate(dir*speedCar*TmngrScr.TimeDeltaTime,Space.World);
+            // The last step is cut to what is left, so the car stops on CarPos and not past it.
+            float step = Mathf.Min(speedCar*TmngrScr.TimeDeltaTime, left);
+            Car.Translate(dir*step,Space.World);
+            left -= step;
             yield return yi;
         }
 
@@ -173,7 +193,8 @@
 
         yield return new WaitForSeconds(time);
 
-        // Fires 1 s after Show starts, the same moment CarMove's own 1 s delay ends.
+        // Fires when Show's time is up. CarMove has been running since Show started and is not
+        // waited for, so a distant CarPos does not hold back the end of the scene.
         if (OnEnd != null) OnEnd();
     }
 
